The usage check works for one category at a time. Anyone who wants to know what still depends on a group of categories, for example before retiring several together, has to repeat the whole check per category and merge the results by hand. An automation that refers to two of them then turns up twice.

The service class should be able to report the combined usage of several categories in one result, listing each ticket, article, automation and ticket assignment once. An empty group must report no usages. Checks for a single category must keep giving what they give today.

The usage check is built around a single id. CheckUsage fills UnclosedTickets, Articles, Automations and TicketAssignments by passing the same categoryId to four lookups, and the automation and ticket lookups I can work on here take one Guid each. For a group of categories the only way is to loop, which costs four lookups per category and leaves the caller with as many separate results to merge.

The merging is the awkward part. Take categories A and B, and one automation that has a CategoryCondition with A as its argument and a SetTicketCategoryAction that sets B. Today GetAutomationsWithCategoryUsage(A) returns it because of the condition, and GetAutomationsWithCategoryUsage(B) returns it again because of the action. Joined together, the lists show it twice, and the creation date ordering holds only inside each list, not across them. With the whole set in the predicate, the automation is tested once against A and B, comes back once, and the ordering covers the full list.

The ticket side already leans towards sets. CategoryFilter is given an array, just one that always has a single element. So I let the ticket lookup accept several ids and hand the array straight to that filter, next to the unchanged StatusFilter. For the automations I replace the three equality comparisons on Id with a Contains on the array of ids. The type checks and the null checks in front of them stay as they are, so a condition without an argument or an action without a category still never matches.

The alternative is to leave both lookups alone and have the combined check call them per id and remove duplicates afterwards. That is less change, but it runs more queries than needed and loses the overall creation date ordering, which would have to be rebuilt in memory. Another is to keep the single-id predicate and write a second one for sets. That predicate is long and easy to get subtly wrong, and two copies would drift as soon as another condition type matters. I prefer one predicate, with the single-id method passing a one-element array to it.

Articles and ticket assignments are different. CheckUsage calls their lookups with one Guid, and I do not want to guess at how their filters would take a set. For those two the combined check runs the existing lookup for each id, flattens the results and applies Distinct. I finish with ToList because SelectMany is lazy, and without it every enumeration of the result would probably go back to the repositories. The cost is one lookup per category for these two kinds, and the method's summary says so openly.

Distinct on those two lists relies on the equality of the entities. If the repositories hand out the same instance for the same row within one unit of work, which is probably so, reference equality is enough. If they do not, an assignment that refers to both A and B could still appear twice, so that is worth checking. Tickets and automations do not depend on this, since each of them is read with one call for the whole set.

The empty set needs care. I do not know whether CategoryFilter treats an empty array as matching nothing or as no restriction at all, and the second reading would report every unclosed ticket as a usage of no category. Both set lookups therefore return an empty sequence before they reach the repository. The article and assignment lists come out empty by themselves, because there is no id to look up. Repeated ids are collapsed first, so passing A, A and B behaves exactly like passing A and B.

For one category the results should not move. With id A, the ticket lookup ends up giving CategoryFilter the same one-element array as now, with the same status filter. The automation lookup goes from comparing Id with A to asking whether an array holding only A contains it, which is the same answer, including for Guid.Empty. What does change is the shape of the expression the repository receives. Its query provider has to translate Contains on an array inside the nested Any calls; that is a common construct and probably fine, but it should be verified against the real repository and not only in memory.

The existing signatures all stay, so callers that pass a Guid still bind to the same methods, and an array of Guid can only bind to the new forms. These forms sit on the class itself. Code that holds the service through an interface probably needs the interface to declare them too, and that is a separate step. The comments that speak of this category or a single id have to speak of the set instead, and the header should mention that several categories can be checked together.

Tests should pin down the automation that uses A in a condition and B in an action, expecting it once for the pair and once for each id alone. Others should cover a CategoryChangedCondition match, a null argument next to a matching action, two automations from different categories coming back in creation date order, repeated ids, and an empty set that yields four empty lists without the ticket or automation repository being called.

@@ -1,7 +1,8 @@
 /*
  * Finds where a category is still referenced across tickets, articles, automations and ticket
  * assignments, each through its own repository query. CheckUsage gathers all four lists into one
- * result, and the single lookups can also be called on their own, as the removal check does.
+ * result, for one category or for several at once, and the single lookups can also be called on
+ * their own, as the removal check does.
  */
 using Tallarel.Helpdesk.Automations;
 using Tallarel.Helpdesk.Automations.Filters;
@@ -56,36 +57,74 @@
             };
         }
 
+        /// <summary>
+        /// Gathers the usages of all the given categories into one result. Tickets and automations
+        /// are each read with one query for the whole set, articles and ticket assignments with one
+        /// lookup per category. An item that uses several of the categories is listed once.
+        /// </summary>
+        public CategoryUsage CheckUsage(IEnumerable<Guid> categoryIds)
+        {
+            var ids = categoryIds.Distinct().ToArray();
+
+            return new CategoryUsage
+            {
+                UnclosedTickets = GetUnclosedTicketsWithCategoryUsage(ids),
+                Articles = ids.SelectMany(id => GetArticlesWithCategoryUsage(id)).Distinct().ToList(),
+                Automations = GetAutomationsWithCategoryUsage(ids),
+                TicketAssignments = ids.SelectMany(id => GetTicketAssignmentsWithCategoryUsage(id)).Distinct().ToList()
+            };
+        }
+
         public IEnumerable<Automation> GetAutomationsWithCategoryUsage(Guid categoryId)
         {
+            return GetAutomationsWithCategoryUsage(new[] { categoryId });
+        }
+
+        public IEnumerable<Automation> GetAutomationsWithCategoryUsage(IEnumerable<Guid> categoryIds)
+        {
+            var ids = categoryIds.Distinct().ToArray();
+            if (ids.Length == 0)
+                return Enumerable.Empty<Automation>();
+
             // An automation matches if any of its conditions of either category condition type has
-            // this category as its argument, or if any action sets the ticket category to it. Null
-            // arguments and null categories are checked before their Id, so they never match.
+            // one of the categories as its argument, or if any action sets the ticket category to
+            // one of them. Null arguments and null categories are checked before their Id, so they
+            // never match.
             // Matches are ordered through a creation date ordering.
             return _automationRepository.Get(new[]
                 {
                     new AutomationCustomFilter(a =>
                         a.Conditions.Any(c =>
                             (c is CategoryCondition && (c as CategoryCondition).Argument != null &&
-                             (c as CategoryCondition).Argument.Id == categoryId) ||
+                             ids.Contains((c as CategoryCondition).Argument.Id)) ||
                             (c is CategoryChangedCondition && (c as CategoryChangedCondition).Argument != null &&
-                             (c as CategoryChangedCondition).Argument.Id == categoryId))
+                             ids.Contains((c as CategoryChangedCondition).Argument.Id)))
                         || a.Actions.Any(action =>
                             action is SetTicketCategoryAction && (action as SetTicketCategoryAction).Category != null &&
-                            (action as SetTicketCategoryAction).Category.Id == categoryId))
+                            ids.Contains((action as SetTicketCategoryAction).Category.Id)))
                 },
                 new CreationDateOrder(true));
         }
 
-        /// <summary>
-        /// Combines a filter on this single category id with a status filter built from the Closed
-        /// status and a false flag; both go to the repository in one call.
-        /// </summary>
         public IEnumerable<Ticket> GetUnclosedTicketsWithCategoryUsage(Guid categoryId)
         {
+            return GetUnclosedTicketsWithCategoryUsage(new[] { categoryId });
+        }
+
+        /// <summary>
+        /// Combines a filter on the given category ids with a status filter built from the Closed
+        /// status and a false flag; both go to the repository in one call. Without any category id
+        /// the repository is not asked and the result is empty.
+        /// </summary>
+        public IEnumerable<Ticket> GetUnclosedTicketsWithCategoryUsage(IEnumerable<Guid> categoryIds)
+        {
+            var ids = categoryIds.Distinct().ToArray();
+            if (ids.Length == 0)
+                return Enumerable.Empty<Ticket>();
+
             return _ticketRepository.Get(new IFilter<Ticket>[]
                 {
-                    new CategoryFilter(new[] { categoryId }),
+                    new CategoryFilter(ids),
                     new StatusFilter(new[] { TicketStatus.Closed }, false)
                 });
         }
